When the battle-start test fails while checking units on the field or the first turn, xunit reports only "Expected True, got False". It does not say which line-up entry or unit broke, or which condition failed. Failures should name the entry, the unit found and the failing condition.

The loop over `board.CharactersOnField` folds four conditions into one `Assert.True`: a unit exists at the entry's `HexPos`, and its `PlayerType`, `Breed` and `characterType` match. If any one fails, the report gives no position, no expected values and no hint of which condition broke. The distance check has the same weakness. A unit that sits 0.5 away from its tile fails with no distance and no coordinates. The first-turn branch is the same. The player case joins `ZoomContainer.activeSelf` and the move animation's visibility with `&&`, and the AI case gives no hint of which unit kept `CanIAct`.

Xunit's `Assert.True(bool, string)` overload is the lightest fix. I split each joined condition into its own assertion and give it a message built from the values already to hand. I build the entry description once per iteration from `unit.PlayerType`, `unit.Breed`, `unit.Ct` and `unit.HexPos`, so all three loop messages name it the same way. Comparing field by field with `Assert.Equal` would also work, but each failure would then show only two bare enum values without the position. A message keeps the entry's full identity in every report.

The null check must come first, on its own. The match message reads `cb`'s fields, so `cb` must not be null there. Unity's overloaded `!=` still does that check, as it does today. No check is loosened. Each split assertion tests exactly what the joined one tested, and `&&` short-circuiting meant that the later conditions were never evaluated unless the earlier ones held. I keep the distance in a local so the bound stays `< 0.01f` and the message can print the real offset. In the AI branch, the 40 passed to `Host.RunUntil` stays as it is. Only a message naming the unit by `ID` is added.

Take an example: a p2 entry at some tile whose matching unit has the wrong breed. Today the report is "Assert.True() Failure". With the change it reads "Line-up entry p2 <breed> <type> at <pos> matched p2 <otherBreed> <type>". Take a unit that is 0.02 off its tile. Today it fails with no offset and no positions. With the change the report prints that offset, the tile position and the unit's position.

@@ -50,10 +50,14 @@
 		foreach (CharacterOnField unit in board.CharactersOnField)
 		{
 			CharacterBase cb = gm.GetCharBaseFromPos(unit.HexPos);
-			Assert.True(cb != null && cb.PlayerType == unit.PlayerType && cb.Breed == unit.Breed && cb.characterType == unit.Ct);
+			string expected = $"{unit.PlayerType} {unit.Breed} {unit.Ct} at {unit.HexPos}";
+			Assert.True(cb != null, $"No unit found for line-up entry {expected}");
+			Assert.True(cb.PlayerType == unit.PlayerType && cb.Breed == unit.Breed && cb.characterType == unit.Ct,
+				$"Line-up entry {expected} matched {cb.PlayerType} {cb.Breed} {cb.characterType}");
 			Assert.Equal(MatrixElement.Character, board.GetMatrixElementInPos(unit.HexPos));
 			Vector3 tile = board.GetTransformOfExagonFromXY(unit.HexPos).position;
-			Assert.True(Vector3.Distance(tile, cb.transform.position) < 0.01f);
+			float offset = Vector3.Distance(tile, cb.transform.position);
+			Assert.True(offset < 0.01f, $"Unit for {expected} stands {offset} from its tile at {tile}, found at {cb.transform.position}");
 		}
 		Assert.Equal(board.S4GEsOnField.Count, board.GetSagesOnTheBattleField().Count);
 
@@ -70,13 +74,15 @@
 		{
 			Assert.Same(first, gm.currentTouchedCharacter);
 			Assert.Same(first, ActionMenuScript.CurrentActionMenu.Character);
-			Assert.True(gm.ZoomContainer.activeSelf && gm.AMS.MoveAnim.gameObject.activeInHierarchy);
+			Assert.True(gm.ZoomContainer.activeSelf, $"Zoom container is hidden at the start of player unit {first.ID}'s turn");
+			Assert.True(gm.AMS.MoveAnim.gameObject.activeInHierarchy, $"Move animation is hidden at the start of player unit {first.ID}'s turn");
 		}
 		else
 		{
-			Assert.True(first.GetComponent<CharacterAI>().CanIAct);
+			Assert.True(first.GetComponent<CharacterAI>().CanIAct, $"AI unit {first.ID} is not ready to act at the start of its turn");
 			// An AI unit starts its turn ready and must clear CanIAct within the host limit of 40.
-			Assert.True(Host.RunUntil(() => !first.GetComponent<CharacterAI>().CanIAct, 40));
+			Assert.True(Host.RunUntil(() => !first.GetComponent<CharacterAI>().CanIAct, 40),
+				$"AI unit {first.ID} still had CanIAct set when the host limit of 40 ran out");
 		}
 	}
 }
